When a queue row is bound to a different work order while the pointer rests on it, its cancel button is withheld only until the next Update. A second click a moment later can therefore cancel an order the user never meant to touch. Sweeping the pointer across the queue also flashes a cancel button on every row it crosses.

The owner of a row should be able to ask that the button appears, and works, only after the pointer has rested on the same order for a chosen time. Rows that ask for nothing must behave exactly as today.

The panel already knows that a change of order under the pointer is dangerous. UpdateData compares the incoming id with `_workOrderId`, and on a difference it sets `_justChanged` and hides the cancel button. The click action returns early while that flag is set, and its comment gives the reason: otherwise the click would report the newly bound order.

The weakness is how short that protection is. Update clears `_justChanged` as its first step, then sets the button visible whenever the panel or its parent is hovered. If an order is cancelled and the queue probably moves up by one, the row under a resting pointer gets a new id, and a single Update later a click passes `onClick` that new id. A person who double-clicks, or clicks again because nothing seemed to happen, is far slower than one frame, so the flag hardly helps them.

The same hover rule makes the button appear the instant the pointer touches a row. Both problems come down to one missing condition: nothing asks whether the pointer has stayed on this order long enough for the user to mean it. One measure of time, restarted when the hover ends and when the id changes, covers both. I would rather have that than lengthen the life of `_justChanged`, because a timer tied only to the id change would do nothing for a sweep across rows. A second confirming click would need its own visual state and would slow down every deliberate cancel.

The delay becomes a settable `CancelRevealDelay` of type TimeSpan, defaulting to zero. CandideQueueItem2 constructs the panel with a callback and itself as parent, and calls UpdateData with an id and a current-order flag, so a property leaves both calls compiling and meaning what they mean now. That row can pick a value when its owner wants one; until then the feature is present but inactive.

Zero needs no special branch. The accumulated time starts at zero and the test is greater than or equal, so with a zero delay the condition always holds. Visibility then reduces to the plain hover check, and the click guard reduces to `_justChanged` alone. A negative value gives the same result as zero, so I see no need to reject it.

Hiding the button is not enough, because the panel forwards mouse and controller events to it, and I do not want to rely on how a hidden button treats a forwarded click. The click action therefore checks the delay as well. With a positive delay this also drops a click that arrives when nothing is hovered. For controller users that is right as long as a focused panel counts as hovered, which is probably so but should be checked before a row sets a delay.

The first hovered Update only marks the start and adds nothing; later ones add `ElapsedGameTime`. If the first one added its elapsed time, a long frame around the rebind could use up much of the delay before the user had seen the new order at all. UpdateData restarts the count only when the id differs, since the row may well pass the same id many times, and restarting on each call could hold the button back for good.

Take a delay of 400 ms, frames of 16 ms and a pointer resting on a row whose id changes. Under the present lines the first Update shows the button and a click after it cancels the new order. Under the new ones the first hovered Update leaves the time at 0, and the button appears once 25 more have brought it to 400; a click 200 ms in does nothing. With the delay left at zero, that first Update gives 0 against 0, so the button shows at once, as it does now.

Update currently assigns the same hover expression twice, once inside an `_initialized` block and once straight after it. The block has no effect of its own, and keeping it would mean writing the new condition in both places, so it goes together with its field. The early assignment of `Visible` to true before `base.Update` stays, because a child's update may depend on it; the click guard covers that moment. Several comments would otherwise become false, including the one saying that clearing the flag re-enables clicks, so they need to follow the new rule.

A test should pin down the zero default first: visible on the first hovered Update, and a click reporting the bound id. With a positive delay it should cover a click just before and exactly at the limit, a restart when the hover ends, a restart on a new id, and no restart when UpdateData repeats the same id or only the current-order flag changes.

@@ -1,9 +1,11 @@
 /*
  * Overlay for a work-order queue row: a right-arrow icon marks the current order, and a cancel
- * button appears while this panel or its parent row is hovered. UpdateData binds the panel to a
- * work order. When the id changes, the cancel button is hidden and clicks are blocked until the
- * next Update, which clears the block. Mouse and controller A events on the panel are forwarded to
- * the cancel button, whose click reports the bound work order id.
+ * button appears while this panel or its parent row is hovered, once the hover has lasted for
+ * CancelRevealDelay. UpdateData binds the panel to a work order. When the id changes, the cancel
+ * button is hidden, clicks are blocked until the next Update and the reveal delay starts again.
+ * Clicks are also dropped while the delay runs. The delay is zero unless the owner sets it. Mouse
+ * and controller A events on the panel are forwarded to the cancel button, whose click reports the
+ * bound work order id.
  */
 using System;
 using Calratec.CandideUI.Components.Buttons;
@@ -19,9 +21,18 @@
     private readonly CandideUiElement _parent;
     private readonly CandideIconButton _cancelButton;
     private readonly CandideIcon _selectedIcon;
-    private bool _initialized;
     private Guid _workOrderId;
     private bool _justChanged;
+    private bool _hoverStarted;
+    private TimeSpan _hoverTime;
+
+    /// <summary>
+    /// How long the hover has to rest on the same work order before the cancel button appears and
+    /// accepts clicks. With zero, the default, the button appears as soon as the row is hovered.
+    /// </summary>
+    public TimeSpan CancelRevealDelay { get; set; } = TimeSpan.Zero;
+
+    private bool IsRevealDelayOver => _hoverTime >= CancelRevealDelay;
 
     public QueueItemStatusPanel(Action<Guid> onClick, CandideUiElement parent)
     {
@@ -41,8 +52,9 @@
         _cancelButton.OnClickAction = () =>
         {
             // A click that arrives between a change of work order and the next Update is dropped.
-            // Otherwise it would report the id of the newly bound order.
-            if (_justChanged) return;
+            // Otherwise it would report the id of the newly bound order. A click during the reveal
+            // delay is dropped too, because the button has not been offered for this order yet.
+            if (_justChanged || !IsRevealDelayOver) return;
             onClick(_workOrderId);
         };
         AddChild(_selectedIcon);
@@ -51,11 +63,12 @@
 
     public void UpdateData(Guid workOrderId, bool isCurrentWorkOrder)
     {
-        // A new id marks the panel as just changed and hides the cancel button until the next
-        // Update.
+        // A new id marks the panel as just changed, hides the cancel button until at least the
+        // next Update and restarts the reveal delay. The same id leaves a running delay alone.
         if (_workOrderId != workOrderId)
         {
             _justChanged = true;
+            RestartRevealDelay();
             _cancelButton.Visible = false;
         }
         _workOrderId = workOrderId;
@@ -64,8 +77,8 @@
 
     public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
     {
-        // Clearing the flag re-enables clicks. Visible set to true here is overwritten later in
-        // the same call by the hover check.
+        // Clearing the flag re-enables clicks, unless the reveal delay still holds them back.
+        // Visible set to true here is overwritten later in the same call by the hover check.
         if (_justChanged)
         {
             _justChanged = false;
@@ -73,12 +86,32 @@
         }
         
         base.Update(gameTime);
-        if (!_initialized)
+        var hovered = IsHovered || _parent.IsHovered;
+        AdvanceRevealDelay(hovered, gameTime.ElapsedGameTime);
+        _cancelButton.Visible = hovered && IsRevealDelayOver;
+    }
+
+    private void AdvanceRevealDelay(bool hovered, TimeSpan elapsed)
+    {
+        if (!hovered)
         {
-            _cancelButton.Visible = (IsHovered || _parent.IsHovered);
-            _initialized = true;
+            RestartRevealDelay();
         }
-        _cancelButton.Visible = (IsHovered || _parent.IsHovered);
+        else if (!_hoverStarted)
+        {
+            // The first hovered frame only starts the count. Its elapsed time lies before the hover.
+            _hoverStarted = true;
+        }
+        else
+        {
+            _hoverTime += elapsed;
+        }
+    }
+
+    private void RestartRevealDelay()
+    {
+        _hoverStarted = false;
+        _hoverTime = TimeSpan.Zero;
     }
 
     /// <summary>
